Replacing the tblEmployeeAEO rows of one employee cannot be done safely today. New rows can be inserted inside a transaction that the caller controls, but clearing the old ones by employee key always runs on a separate connection. If a later insert fails and the caller rolls back, the old rows are already gone.

Make it possible to delete by employee key within the caller's own connection and transaction, with the same true/false meaning as the present delete. The existing delete must keep working as it does for current callers.

The class already has a rule for transactions: methods without connection arguments open their own connection from clsConnection, and the overloads taking rcnn and rtrn run on what the caller passes. InsertRow has such a form. DeleteByFKEmployee does not. It builds a new SqlConnection from strConnString and hangs its command on that conn, so whatever transaction the caller holds, this delete is not part of it.

That matters because these rows belong to an employee key, and the natural way to save a changed set is to clear the employee's rows and insert the new ones. Take vintFK 7 with three stored rows and two to write. Today the delete takes effect on its own connection, then the caller inserts through the transactional InsertRow. If the second insert throws, the rollback undoes the first insert only, and the employee is left with no rows. With the delete on rcnn and rtrn, the same rollback also brings the three old rows back.

The order of work does not rescue the present form either. If the caller first touches those rows in its transaction and then calls the delete with only a key, a second connection asks for rows the first one has changed and not committed. Under SQL Server's usual locking that probably waits until the command times out. A delete on the same connection and transaction does not compete with itself.

I want an overload of DeleteByFKEmployee with rcnn and rtrn after the key, in the same order as the trailing arguments of InsertRow. It calls spDeleteByFKForEmployeeAEOByEmployee with @lngFK as an Int, exactly as the present method does, so the database needs nothing new. One method that does both delete and inserts would be the other route, but it would have to choose the moment of commit or take a collection of rows, and this class leaves that to the caller. An ambient transaction around the existing methods would spread over two connections, which is heavier than what is needed here. I leave the LUAEO delete alone: the need is to rewrite one employee's set, and the LUAEO key cuts across employees.

The return value deserves care. The existing rule is that 0 rows means false, and I keep it so that the two forms do not disagree. For vintFK 9 with no rows stored, the present delete gives false and the new one gives false as well. In a replace sequence that is an ordinary first save and not a failure, so a caller that rolls back on false would block it. I say so in the summary. A count of 3 gives true, and so does -1, which ExecuteNonQuery returns when no count is reported, because only exactly 0 turns the flag.

The new form must set cmd.Transaction, since SqlClient rejects a command without it on a connection that has a pending local transaction. It does not open, close, commit or roll back anything. An exception goes up through a bare throw, so the caller still owns the transaction when it arrives and can roll back. The ref parameters are there for consistency with InsertRow; neither is reassigned.

Existing calls are safe. clsEmployeeAEO calls DeleteByFKEmployee(vintFK), and one argument still binds to the present method, whose statements stay as they are. To offer the transactional delete further up, that class will need a matching method that passes rcnn and rtrn along, which is a separate step. The comments should follow too: the class summary can name the overloads, the InsertRow summary can point to its partner, and the LUAEO delete should be described as the counterpart of the form with only a key. Since the procedure name will stand in two methods, a short remark beside the first one helps keep them in step.

Tests need a real database. The main one deletes an employee's rows inside a transaction, inserts one, rolls back, and expects the old rows to be there unchanged. A second commits and expects only the new row. A third uses a key with no rows, expects false, and checks that an insert on the same transaction still succeeds. A last one confirms that rcnn is still open after the call.

@@ -17,6 +17,8 @@
 	/// Data access for tblEmployeeAEO through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
 	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// InsertRow, UpdateRow and DeleteByFKEmployee have such overloads, so the rows of one
+	/// employee can be cleared and written again as one unit.
 	/// </summary>
 	public class clsDALEmployeeAEO
 	{
@@ -244,7 +246,8 @@
 		/// <summary>
 		/// Transactional form of InsertRow. The caller must pass an open rcnn and a transaction
 		/// begun on it, because this method never opens, closes, commits or rolls back either one,
-		/// and it does not reassign them despite the ref parameters.
+		/// and it does not reassign them despite the ref parameters. To replace all rows of one
+		/// employee, call the transactional DeleteByFKEmployee first on the same rcnn and rtrn.
 		/// </summary>
 		public bool InsertRow(dstEmployeeAEO.tblEmployeeAEORow vdrEmployeeAEO, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -457,6 +460,8 @@
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
+				// The overload taking rcnn and rtrn runs the same procedure, so a change to its
+				// name or parameter has to be made in both methods.
 				strObjectName = "spDeleteByFKForEmployeeAEOByEmployee";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
@@ -484,7 +489,48 @@
 		}
 
 		/// <summary>
-		/// LUAEO counterpart of DeleteByFKEmployee, with the same 0-rows-means-false rule.
+		/// Deletes by vintFK inside the caller's transaction, so new rows for the employee can be
+		/// inserted before anything is committed. The caller must pass an open rcnn and a
+		/// transaction begun on it, and decides whether to commit or roll back. False means that
+		/// 0 rows were counted, which is normal for an employee without rows and is not an error.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForEmployeeAEOByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// LUAEO counterpart of the DeleteByFKEmployee that takes only a key, with the same
+		/// 0-rows-means-false rule.
 		/// </summary>
 		public bool DeleteByFKLUAEO(int vintFK)
 		{
